If loading the push notification state fails when settings open, the user is left with a greyed-out switch and no explanation, and must leave the screen and return to try again. Show that the load failed and let the user repeat it from the same screen.

Today the state is loaded only from `OnStart`. It awaits `CanSetPushNotificationsState` and then `ArePushNotificationsEnabled`, and if either throws, the catch only calls `Crashes.TrackError`. The switch is then probably still disabled from its creation, as the old comment says, and nothing tells the user why. The next attempt comes only when the screen is started again.

I want a second row that appears only after a failed load and loads again when tapped. Making the switch itself the retry control does not work, because a disabled preference takes no clicks, and enabling it would offer a toggle whose real state is unknown. A toast would explain the failure but leave nothing to act on. The row needs the same loading code as `OnStart`, so that code moves into `LoadPushState`, which both call. The row reuses the `something_went_wrong` text, so no new translation is needed. That text does not say the row can be tapped, and a dedicated string could improve on this later.

Suppose `CanSetPushNotificationsState` throws on first opening. Under the present lines the error is tracked and the switch stays grey. Under the new ones the error is still tracked and the row also appears. If both calls return true after a tap, the row is gone and the switch is checked and enabled. Now suppose an earlier load succeeded and a later `OnStart` fails. The switch is not touched, because both awaits finish before either property is assigned, so it keeps its last state and the row shows beneath it. The comment claiming that it stays disabled has to be corrected for this.

The row is hidden at the start of every load, so a slow attempt cannot be started again from it, and a repeated failure brings it back. A test should pin down that the row is hidden at first, shows after either call throws, and disappears after a successful retry that applies both values. `MainActivity` creates the fragment with a parameterless constructor, which this leaves alone.

@@ -2,7 +2,8 @@
  * Builds a one-switch preference screen in code. The switch stays disabled until OnStart loads
  * from the view model whether push can be changed and whether it is on. A change stores the new
  * state, then subscribes or unsubscribes. The switch is locked during the calls and unlocked again
- * afterwards, and on failure it is turned back with a toast.
+ * afterwards, and on failure it is turned back with a toast. A failed load shows a row that loads
+ * the state again when tapped.
  */
 using System;
 using Android.OS;
@@ -23,6 +24,7 @@
 {
     private const string PushNotificationsKey = "push_notifications";
     private SwitchPreferenceCompat _pushSwitch;
+    private Preference _retryRow;
 
     public override void OnCreate(Bundle? savedInstanceState)
     {
@@ -42,18 +44,33 @@
         };
         _pushSwitch.PreferenceChange += PushSwitch_PreferenceChange;
         screen.AddPreference(_pushSwitch);
+        // Shown only after a failed load; a tap loads the state again.
+        _retryRow = new Preference(RequireContext())
+        {
+            Title = LocalizationHelper.GetLocalizedText("something_went_wrong"),
+            Visible = false
+        };
+        _retryRow.PreferenceClick += (_, _) => LoadPushState();
+        screen.AddPreference(_retryRow);
         PreferenceScreen = screen;
     }
 
-    public override async void OnStart()
+    public override void OnStart()
     {
         base.OnStart();
         if (Activity is WilmaActivity activity)
             activity.ToolbarTextResource = "menu_settings";
 
+        LoadPushState();
+    }
+
+    private async void LoadPushState()
+    {
+        // Hidden while loading so a slow attempt cannot be started again from it.
+        _retryRow.Visible = false;
         try
         {
-            // If either call throws, the error is only tracked and the switch stays disabled.
+            // If either call throws, the switch is left as it was and the retry row is shown.
             var canSet = await ViewModel.CanSetPushNotificationsState();
             _pushSwitch.Checked = await ViewModel.ArePushNotificationsEnabled();
             _pushSwitch.Enabled = canSet;
@@ -63,6 +80,7 @@
         catch (Exception ex)
         {
             Crashes.TrackError(ex);
+            _retryRow.Visible = true;
         }
     }
 
